A flow mapping dictionary has no way to change the key of a stored value. Callers must remove the entry and add it again. That moves the value to a different place in the order, and a data reference read the ordinary way comes back already evaluated.

Please support renaming a key directly. The value should keep its position and stay unresolved if it is a reference. Renaming should never overwrite another entry. The caller should learn whether the old key was there and the new one free, and a null new key should be rejected. Existing operations should behave as they do today.

The dictionary can add, overwrite and remove, but it has no operation that changes a key. The class summary says that Add is unique by key: a known key gets its value overwritten in place, and an unknown key means a new entry. The summary on Remove says that all entries with the key are dropped and the list is made from the rest. A rename today is therefore a removal followed by an addition, and the dictionary treats the two as unrelated.

The first loss is position. Take a dictionary built from three entries, a=1, b=2, c=3, where a should become x. With Remove("a") and then Add("x", 1), the keys read b, c, x, because x arrives as a new entry behind the remaining ones. With RenameKey("a", "x") they read x, b, c. These entries belong to a mapping that is walked in order, so a rename should not reshuffle it.

The second loss is the raw value. The Value getter on an entry passes the stored object through ProcessAsDataReference, while GetValueWithoutPreprocessing returns _value as it stands. A caller who fetches the value the obvious way, as TryGetValue does through this[key], probably gets the evaluated result. Adding that under the new key freezes it. If "total" holds a reference that currently evaluates to 5, the manual route stores the plain 5 under "sum". The new route stores the same reference object under "sum", and it is evaluated again on each read.

A third effect is the ProcessAddedData hook. The base version just returns the value, but FlowStateData overrides it. A value that is already stored has most likely been through that hook if it came in through Add, and a rename brings in no new data. I leave the hook out of the rename and say so in its summary, so that someone writing another override knows when to expect a call.

The tempting implementation is to find the entry and assign its Key. I don't want that, because entry objects can be shared. The comment on needsCopyBeforeChange describes lists that still belong to a caller. FlowStateData also builds a new instance straight from what GetDataValues returns, so two dictionaries can probably look at the same entry objects for a while. Assigning Key in place could then rename the key in both.

Instead I build a fresh DataList in which the matching entry is replaced by a new object and every other entry is carried over as it is. WithKey on the entry class makes that object from the new key and _value, which is why the reference is never evaluated. The old list and its entries are not touched, so whoever still holds them sees no difference.

That choice decides what happens to needsCopyBeforeChange. The rename modifies no existing entry, so it does not need the full rebuild that Add, AddValues and Remove do first. It must not clear the flag either: the carried-over entries may still be the caller's objects, and a later overwrite would then write into them. Leaving the flag alone means the next Add still makes its copies. I extend the comment on the field to record this, since it is easy to get wrong later.

The method answers with a bool. If the old key is missing it returns false and changes nothing. If the new key already exists under a different name, it also returns false: overwriting would silently discard a value, and keeping both would leave two entries with one key. With a=1 and b=2, RenameKey("a", "b") returns false and both values stay. Renaming a key to itself returns true when the key exists, and it returns before the clash check, which would otherwise find the entry itself. A null new key throws ArgumentNullException even if the old key is absent, because it is a mistake in the call and an entry with a null key is of no use to lookups.

Duplicates need a decision too, because a dictionary built from a ready-made list may hold the same key twice. Remove treats all entries with a key as one group, and I do the same here. Entries a=1, a=2 become x=1, x=2. If only the first were renamed, the second would suddenly surface under the old key, and the caller would be told that the rename succeeded while a was still present.

Tests should pin the order after renaming a first, middle and recently added entry, and that a reference is still the same object when read through GetValueWithoutPreprocessing. They should cover the three false and true outcomes and the null key. One more case matters most: build a dictionary from a caller's array, rename one key, overwrite another, and check that the caller's entries still carry their old keys and values. That last case would fail both for an in-place rename and for a flag cleared too early.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Add keeps keys unique by overwriting an existing key's value in place rather than appending
-	/// a second entry.
+	/// a second entry. RenameKey moves a value to another key without changing its position.
 	/// </summary>
 	[ReflectionSize]
 	public abstract class KeyValueDictionary : IDictionary<string, object>, IWritable, IReadComplete, IReferenceAwareDictionary
@@ -101,6 +101,10 @@
 			}
 			return dict.GetEnumerator();
 		}
+		/// <summary>
+		/// Hook for values entering through Add; the returned object is what gets stored. RenameKey
+		/// does not call it, because the value is already in the dictionary.
+		/// </summary>
 		protected virtual object ProcessAddedData(object value)
 		{
 			return value;
@@ -220,7 +224,8 @@
 		/// <summary>
 		/// True while data wraps a caller-supplied list; Add, AddValues and Remove then rebuild
 		/// every entry first, so SetValue on an existing key never reaches the caller's entry
-		/// objects.
+		/// objects. RenameKey leaves the flag as it is: it modifies no entry, and the entries it
+		/// carries over may still belong to the caller.
 		/// </summary>
 		private bool needsCopyBeforeChange = false;
 		private DataPair[] dataPairs;
@@ -287,6 +292,7 @@
 		/// <summary>
 		/// Rebuilds the list: entries are copied to a List, all with the key are dropped, and a
 		/// fresh DataList is made from the rest, which folds earlier additions into its base list.
+		/// To give a value another key, use RenameKey, which keeps its position.
 		/// </summary>
 		public bool Remove(string key)
 		{
@@ -303,6 +309,29 @@
 			{
 				data = new DataList(values.ToArray());
 			}
+			return true;
+		}
+		/// <summary>
+		/// Moves the value stored under oldKey to newKey. The position is kept and a data reference
+		/// stays unevaluated. Returns false and changes nothing when oldKey is missing or newKey
+		/// already belongs to another entry; renaming an existing key to itself returns true.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">newKey is null.</exception>
+		public bool RenameKey(string oldKey, string newKey)
+		{
+			if (newKey == null)
+				throw new ArgumentNullException("newKey");
+
+			if (!ContainsKey(oldKey))
+				return false;
+			if (oldKey == newKey)
+				return true;
+			if (ContainsKey(newKey))
+				return false;
+
+			// Entry objects may be shared with a caller or another dictionary, so the renamed entry
+			// is a new object in a new list. Like Remove, this covers every entry with the key.
+			data = new DataList(GetDataValues().Select(dv => dv.Key == oldKey ? dv.WithKey(newKey) : dv).ToArray());
 			return true;
 		}
 		public bool TryGetValue(string key, out object value)
@@ -531,6 +560,15 @@
 		public object GetValueWithoutPreprocessing()
 		{
 			return _value;
+		}
+
+		/// <summary>
+		/// Builds a separate entry with the given key and the same raw value; an
+		/// AbstractDataReference is passed on without being evaluated.
+		/// </summary>
+		internal KeyValuePairDataStructure WithKey(string key)
+		{
+			return new KeyValuePairDataStructure(key, _value);
 		}
 
 		private object ProcessAsDataReference(object value)
